The menu manager only knows the menu that is open right now. Once another main menu is shown, the one before it is forgotten, so the only way back is a back button wired by hand to a specific menu. On a menu without a back button, Escape does nothing. Main menu changes should be remembered so a screen can return to whatever was open before it, and Escape on such a menu should go back. Back buttons that reopen an earlier menu must not create loops. The remembered trail should be dropped when a scene is loaded.

Today the manager tracks shown menus with two references, `currentMenu` and `additionalMenu`, and nothing else. Each call to either `ShowMenu` overload closes the current menu and overwrites the field with the new one. After `ShowMenu(B)` the manager has no record that `A` was open before. Any "back" behaviour therefore has to be hard-coded into each menu's `backButton`, which must point at a particular menu. The Escape handler reflects this: with no overlay open, it invokes `currentMenu.backButton` when there is one, and otherwise does nothing at all.

That is a real gap for a manager whose job is navigation between screens. A menu reached from two places cannot know which one to return to. A menu that has no back button is a dead end for Escape. I want the manager itself to keep an ordered trail of main menus the user has left, and to offer a way to step back through it.

A stack of `Menu` is the natural shape, so I need `System.Collections.Generic`, which the file does not import yet. The history covers main menus only. Overlays already behave like a single modal slot: `ShowAdditionalMenu(null)` closes them and the main menu is untouched. Giving them a history would change what the Escape branch for overlays means, and nothing asks for that.

The two `ShowMenu` overloads duplicate each other. The one-argument form does exactly what the two-argument form does with `immediate` false: close the old menu with `IsOpen = false`, store the new one, and set `IsOpen = true` if it is not null. I collapse the one-argument overload into a call to `ShowMenu(menu, false)`, so history is recorded in one place rather than two. The two-argument overload splits into two steps. It first records the change, then performs the switch in a private method that holds the existing body unchanged. The split matters because going back must switch menus without recording anything. If going back reused the public `ShowMenu`, it would push the menu being left and the user would bounce between two screens forever.

Recording follows a few rules. If the requested menu is already the current one, nothing is recorded. One subclass calls `ShowMenu(currentMenu)` to re-show the same screen, and that must not grow the trail. If the requested menu is already somewhere in the history, I unwind the stack down to it and push nothing. This is what keeps existing hand-wired back buttons sane. Otherwise, if there is a current menu, it is pushed.

Here is a case the unwinding fixes. A is open and the user shows B, so history is [A]. B's back button calls `ShowMenu(A)`. Without unwinding, B would be pushed and history would become [A, B], so a later Escape on A would jump forward to B. With unwinding, A is found and popped, history becomes empty, and A is simply the current menu again.

These rules also keep an invariant: the current menu is never in the history, and the history holds no duplicates. A menu is pushed only when the new menu is absent from the stack and differs from the current one. Going back pops the menu it opens. I considered capping the stack depth instead. The unwinding already bounds it by the number of distinct menus, so a cap adds nothing.

`ShowMenu(null)` is the other interesting input. It closes the current menu and pushes it, so the user can still return to it. One subclass uses this to hide everything between steps. That subclass declares its own `Update`, which hides this one, so Escape there keeps its own behaviour. The only effect on it is that a trail exists if it chooses to go back.

Going back pops entries until it finds one that still exists. The check `previous != null` uses the engine's overloaded equality, so menus whose objects were destroyed, for instance by a subclass tearing a screen down, are skipped rather than reopened. On success it switches to that menu through the private switch, honouring `immediate`, and returns true. When the history is exhausted it returns false and leaves the current menu exactly as it is. I also give it a parameterless void form, which fits a button's click event in the inspector, and a public way to clear the history for subclasses that start a fresh flow.

For Escape, the overlay branch is untouched: an open overlay still swallows the key even when it has no back button. In the main-menu branch, an explicit back button still wins, so every menu wired today behaves the same. Only when there is no back button, or no current menu, does Escape now go back through the history. The comment above that block describes the old "does nothing" behaviour, so it has to be rewritten. So does the file header, which should say that left menus are remembered.

First example, under the present lines. `startMenu` is A and the user shows B, which has no back button, then presses Escape. B stays open and nothing happens. Under the new lines, `Start` calls `ShowMenu(A, true)` with no current menu, so nothing is pushed. `ShowMenu(B)` pushes A. Escape finds no back button on B, pops A and opens it, and the history ends empty. A second Escape on A, if A has no back button, pops nothing and leaves A open.

Scene loads should forget the trail. The menus in it belong to the scene being left. Going through `FadeLoading` also means this manager may survive for a short while during the fade, and an Escape in that window should not reopen a screen from the old scene. I clear the history at the top of `LoadScene(string, float)`. The single-argument overload forwards there, so both paths are covered. The comment about `timeScale` reaching only `FadeLoading` stays true.

Callers keep compiling and behaving as before. `ShowMenu(Menu)` with its default, `ShowMenu(Menu, bool)`, the overlay methods and both `LoadScene` overloads keep their signatures. What a menu looks like after each call is identical, since the switching body is unchanged. The subclasses that extend this class reach `currentMenu` and `ShowMenu` exactly as before. The only observable difference is the new Escape fallback and the new going-back calls.

A test should pin down several things. Showing A then B and going back reopens A and returns true. Going back with an empty history returns false and leaves the current menu open. Re-showing the current menu does not grow the history. Showing a menu already in the history unwinds to it, so A→B→`ShowMenu(A)` leaves nothing to go back to. A destroyed menu in the history is skipped. Loading a scene empties the history. An open overlay without a back button still blocks Escape from going back.

@@ -2,8 +2,11 @@
  * Tracks one main menu and at most one overlay menu, closing the previous one whenever another is
  * shown, and sends the Escape key to the open menu's back button. A static instance set in Awake
  * lets other code reach it, and Start then opens startMenu immediately. Scene loads go through
- * FadeLoading when an instance of it exists.
+ * FadeLoading when an instance of it exists. Main menus that are left behind are remembered, so
+ * GoBack, or Escape on a main menu without a back button, can return to them; loading a scene
+ * forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,7 @@
 
         protected Menu currentMenu;
         private Menu additionalMenu;
+        private readonly Stack<Menu> menuHistory = new Stack<Menu>();
 
         public Menu startMenu;
 
@@ -27,7 +31,8 @@
         public void Update()
         {
             // If an overlay is shown, Escape presses its back button, and does nothing when it has
-            // none; the main menu's back button is used only when no overlay is open.
+            // none; the main menu's back button is used only when no overlay is open, and without
+            // one Escape returns to the previously shown main menu, if any.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (additionalMenu != null)
@@ -43,6 +48,10 @@
                     {
                         currentMenu.backButton.onClick.Invoke();
                     }
+                    else
+                    {
+                        GoBack();
+                    }
                 }
             }
         }
@@ -54,25 +63,21 @@
 
         public void ShowMenu(Menu menu = null)
         {
-            if (currentMenu != null)
-            {
-                currentMenu.IsOpen = false;
-            }
-
-            currentMenu = menu;
-
-            if (menu != null)
-            {
-                currentMenu.IsOpen = true;
-            }
+            ShowMenu(menu, false);
         }
 
         /// <summary>
         /// With immediate true, the old menu's GameObject is also deactivated at once and the new
         /// one is opened with OpenImmediate; otherwise only IsOpen is set, as in the one-argument
-        /// overload.
+        /// overload. The menu being left is remembered so GoBack can return to it.
         /// </summary>
         public void ShowMenu(Menu menu, bool immediate)
+        {
+            RememberMenuChange(menu);
+            SwitchMenu(menu, immediate);
+        }
+
+        private void SwitchMenu(Menu menu, bool immediate)
         {
             if (currentMenu != null)
             {
@@ -104,6 +109,64 @@
         }
 
         /// <summary>
+        /// Returns to the main menu shown before the current one, skipping menus that have since
+        /// been destroyed. Returns false, leaving the current menu open, when there is nothing to
+        /// go back to.
+        /// </summary>
+        public bool GoBack(bool immediate)
+        {
+            while (menuHistory.Count > 0)
+            {
+                Menu previous = menuHistory.Pop();
+                if (previous != null)
+                {
+                    SwitchMenu(previous, immediate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void GoBack()
+        {
+            GoBack(false);
+        }
+
+        public void ClearMenuHistory()
+        {
+            menuHistory.Clear();
+        }
+
+        /// <summary>
+        /// Records the menu being left. Showing a menu that is already in the history unwinds the
+        /// history down to it instead, so a back button wired to ShowMenu leaves no loop behind.
+        /// </summary>
+        private void RememberMenuChange(Menu menu)
+        {
+            if (menu == currentMenu)
+            {
+                return;
+            }
+
+            if ((menu != null) && menuHistory.Contains(menu))
+            {
+                while (menuHistory.Count > 0)
+                {
+                    if (menuHistory.Pop() == menu)
+                    {
+                        break;
+                    }
+                }
+                return;
+            }
+
+            if (currentMenu != null)
+            {
+                menuHistory.Push(currentMenu);
+            }
+        }
+
+        /// <summary>
         /// Passing null closes the overlay without opening another, which is how HideAdditionalMenu
         /// works; the main menu is left as it is.
         /// </summary>
@@ -129,6 +192,9 @@
 
         public void LoadScene(string sceneName, float timeScale = 1f)
         {
+            // Menus of the scene being left must not be returned to.
+            ClearMenuHistory();
+
             // The timeScale value reaches only FadeLoading; the direct SceneManager load does not
             // use it.
             if (FadeLoading.Instance)
